The visibility code table only works through its string entry point; the integer entry point always throws, even though every code in the table is numeric. The string path is also fragile: codes 90–99 are looked up by the raw text, so inputs like "095" or " 95" convert to a valid number but then fail the lookup with an exception. Both entry points should decode numeric codes the same way, and any input that converts to 90–99 should give its visual-distance text. "//" must still mean undetermined visibility.

Today `GetValueByString` does all the decoding. It first handles "//", then converts the text with `Convert.ToInt32` and walks through the ranges. Codes 1–50 become tenths of a kilometre, 51–55 are unused, 56–80 subtract 50, 81–88 map to steps of five from 35, and 89 is "Более 70". For 90–99 it indexes `_visualVisibilityDistance` with the original `codeStr`, not the number it just parsed. `GetValueByInt` throws `NotImplementedException` and tells the caller to use the string method, and the header comment states that it always throws.

The root cause is that the numeric decoding lives inside the string method, and one branch reaches back to the string instead of the number. `Convert.ToInt32` accepts leading zeros, surrounding whitespace and a leading sign. So "095", " 95" and "+95" all parse to 95, pass the `intCode >= 90 && intCode <= 99` check, and then hit a `KeyNotFoundException` because the dictionary has only the exact keys "90" to "99". The same numbers in 1–89 decode fine. Only the lookup range behaves differently, which is an inconsistency rather than a deliberate rule. The int overload being a dead end means any caller that already holds a parsed number has to format it back into a string first.

My plan is to make `GetValueByInt` the real decoder. It will hold the whole range ladder and index the dictionary by the integer. The dictionary becomes a `Dictionary<int, string>` with the same ten texts. `GetValueByString` then keeps only what is string-specific: the "//" check, which must stay ahead of the conversion because converting "//" throws, and the conversion itself, after which it delegates. I prefer this to a smaller fix such as normalising `codeStr` before the lookup. That would leave the int overload throwing and keep two representations of the same code in play. Putting the logic behind the int entry point gives one place where the numeric table is defined.

Behaviour that has to stay the same: "//" still returns "Видимость не определена". Non-numeric text still throws `FormatException` from `Convert.ToInt32`, and that remains uncaught. A null string still converts to 0, matches no range and returns `string.Empty`. Numbers outside 1–99, including negatives and zero, still return empty. The formulas and texts are moved unchanged, including `ToString("F1")` for the tenths range, so formatting stays culture-dependent exactly as now. The two comments above the conversion stay true and remain there. The file header must change, because "The int overload always throws" stops being true.

Two examples. The string "095" currently parses to 95, fails the lookup on key "095" and throws `KeyNotFoundException`. Under the new lines it parses to 95, `GetValueByInt(95)` finds key 95 and returns "2". Calling `GetValueByInt(85)` currently throws `NotImplementedException`. With the new lines it falls into 81–88 and returns `((85 - 80) * 5 + 30)`, which is "55". This is the same text `GetValueByString("85")` gives today.

Callers obtain the table through `CodeTable<VisibilityDistanceCodeTable4377>.CreateInstance()` and probably decode through the string method. Every string they can pass successfully today yields the same result afterwards. The only observable differences are that the int overload now answers instead of throwing, and that padded or zero-prefixed codes in 90–99 now decode instead of throwing. The dictionary is private, so changing its key type affects nothing outside the class.

A test should cover every boundary through both entry points: 1, 50, 51, 55, 56, 80, 81, 88, 89, 90 and 99 should give identical results from `GetValueByInt(n)` and `GetValueByString(n.ToString())`. It should assert that "095" and " 95" give "2", that "//" still gives the undetermined text, and that 0, 100 and -5 return empty. Finally it should check that "ab" still throws `FormatException`, so the error contract for malformed input is pinned down.

@@ -1,6 +1,7 @@
 /*
- * Decodes a visibility code string into text, through formulas or a lookup depending on the
- * numeric range. The int overload always throws.
+ * Decodes a visibility code into text, through formulas or a lookup depending on the
+ * numeric range. The string overload also accepts "//" for undetermined visibility and
+ * otherwise decodes the converted number exactly as the int overload does.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,19 @@
 
         public override string GetValueByInt(int code)
         {
-            throw new NotImplementedException("Use GetValueByString method");
+            if (code >= 1 && code <= 50)
+                return (code / 10.0).ToString("F1");
+            if (code >= 51 && code <= 55)
+                return "Не используется";
+            if (code >= 56 && code <= 80)
+                return (code - 50).ToString();
+            if (code >= 81 && code <= 88)
+                return ((code - 80) * 5 + 30).ToString();
+            if (code == 89)
+                return "Более 70";
+            if (code >= 90 && code <= 99)
+                return _visualVisibilityDistance[code];
+            return string.Empty;
         }
 
         public override string GetValueByString(string codeStr)
@@ -24,36 +37,21 @@
                 return "Видимость не определена";
             // Non-numeric input throws FormatException, which is not caught. A null string
             // converts to 0, which matches no range and returns empty.
-            var intCode = Convert.ToInt32(codeStr);
-            if (intCode >= 1 && intCode <= 50)
-                return (intCode / 10.0).ToString("F1");
-            if (intCode >= 51 && intCode <= 55)
-                return "Не используется";
-            if (intCode >= 56 && intCode <= 80)
-                return (intCode - 50).ToString();
-            if (intCode >= 81 && intCode <= 88)
-                return ((intCode - 80) * 5 + 30).ToString();
-            if (intCode == 89)
-                return "Более 70";
-            // The lookup uses codeStr as given, so it only matches the exact two-character keys
-            // "90"–"99".
-            if (intCode >= 90 && intCode <= 99)
-                return _visualVisibilityDistance[codeStr];
-            return string.Empty;
+            return GetValueByInt(Convert.ToInt32(codeStr));
         }
 
-        private readonly Dictionary<string, string> _visualVisibilityDistance = new Dictionary<string, string>
+        private readonly Dictionary<int, string> _visualVisibilityDistance = new Dictionary<int, string>
         {
-            { "90", "Менее 0,05" },
-            { "91", "0,05" },
-            { "92", "0,2" },
-            { "93", "0,5" },
-            { "94", "1" },
-            { "95", "2" },
-            { "96", "4" },
-            { "97", "10" },
-            { "98", "20" },
-            { "99", "50 и более" }
+            { 90, "Менее 0,05" },
+            { 91, "0,05" },
+            { 92, "0,2" },
+            { 93, "0,5" },
+            { 94, "1" },
+            { 95, "2" },
+            { 96, "4" },
+            { 97, "10" },
+            { 98, "20" },
+            { 99, "50 и более" }
         };
     }
 }
